The population-change labels vanish abruptly: each one flies or drops at full opacity for the whole movement and then simply disappears when it goes back to the pool. The label should fade out, text and icon together, over the last part of its flight, so the effect ends smoothly.

Reused labels must start clean, with no leftover motion or fade from their last use and the icon fully visible again. The negative and zero paths are near-identical copies with hard-coded 100-unit offsets. They should share one path that uses the class's offset settings, with the same on-screen positions as today.

Today `Play` dispatches on the sign of `popNum`. A positive value goes to `PlayAdd`, which scales the label in over `uptime` and then, through `DoMoveAdd`, tweens its anchored position to the anchor's `localPosition` over `movetime`. A negative value goes to `PlayRed` and zero goes to `PlayMiss`. Both start the label above the anchor and tween it below the anchor over `movetime`. In every case the move tween's `OnComplete` calls `Remove`, which hands the object back to the pool. Nothing touches the colour after it is set, so the label is fully opaque right up to the frame it is pooled, and then it is gone. That hard cut is the visible weakness I want to fix.

The fade should finish exactly when the motion does, because `Remove` is what ends the label's life and it is tied to the move tween. I give the class a `fadetime` of 0.5 and start the fade after a delay of `movetime - fadetime`, clamped at zero in case someone later makes the fade longer than the move. With the current values the label holds full opacity from 0 to 1.5 seconds and fades from alpha 1 to 0 between 1.5 and 2.0 seconds. The move ends at 2.0 seconds and `Remove` fires then. Under the present code the same label is fully opaque at 1.9 seconds and simply vanishes at 2.0.

I fade both the text and the icon with `DOFade`, from the same DOTween UI module that already provides `DOAnchorPos` here, so no new import is needed. I considered chaining the fade onto the move with a sequence so one `OnComplete` covers both. That would change which tween calls `Remove`, and I would rather keep the move tween as the single owner of the label's lifetime. A delayed, independent fade tween is the smaller step. I place the fade in a helper, `DoFadeOut`, and call it from `DoMoveAdd` and from the shared drop path.

Pooling is why the fade needs a reset. Once a label has faded, its icon stays at alpha 0 when the object returns to the pool. The text is not a problem: every path assigns a fresh colour from a hex string ending in `FF`, so its alpha goes back to full on each `Play`. The icon's colour is never set anywhere in this class, so `Play` must restore its alpha to 1 before the new effect starts. I assume the prefab's icon is normally fully opaque; that is probably so, but it still has to be checked against the prefab.

Restoring alpha in `Awake` from the prefab's value does not work. At least one construction path adds the component first and assigns `newPopulationIcon` afterwards, so `Awake` would run while the field is still empty.

Leftover tweens are the second reuse hazard, and the fade makes it more visible. `Remove` is public. If anything calls it before the move finishes, the object is pooled while its position, scale and fade tweens are still running. The stale move tween's `OnComplete` would call `Remove` again later. The `isUsing` guard stops a double put only while the object sits idle in the pool. If the object has already been handed out again, that stale callback would return the new use to the pool early.

I add a `KillTweens` helper that calls `DOKill` on the rect transform, the text and the icon. It runs at the start of `Play` and inside `Remove` right after `isUsing` is cleared. `DOKill` does not fire `OnComplete` by default, so killing from `Remove` cannot recurse. When `Remove` is itself running as the move tween's completion callback, killing that finishing tween is harmless in DOTween. The icon calls are wrapped in a null check, since a label built without an icon should still play.

The duplication between `PlayRed` and `PlayMiss` is the other part of the rewrite. The two methods differ only in the sound, the text and the colour. Everything else matches line for line: the `index += 1` shift, taking `isUsing`, looking up `UIMain`, the start position, the scale-in and the drop tween. I move that shared part into `PlayDrop(int index)`. `PlayRed` keeps its sound first and `PlayMiss` keeps its grey "0", and both then call the shared path.

Inside `PlayDrop`, the literal 100s become `offsetUpPosX` for the per-index horizontal step and `offsetUpPosY` for the vertical offset above and below the anchor. Both fields already exist with the value 100 and were unused. I leave `upPos` alone rather than removing it.

The positions come out exactly as before. Take a negative change with index 0 and an anchor at local position (300, 50). The shifted index is 1, so the label starts at (400, 150) and tweens to (400, -50), both before and after the change. With index 2 the x becomes 300 + 3 × 100 = 600 in both versions. The start position is still written through a `Vector2`, so z stays 0 as it does now. The comments that spoke of 100 units now refer to the offset fields, and the file header mentions the fade and what decides the distances.

The positive path keeps its start at `Vector3.right * index * 100` and its flight to the anchor. I leave that literal alone on purpose: it has no shift and a different meaning from the drop offsets, and tying it to `offsetUpPosX` would be an unasked-for behaviour coupling. The caller that passes `popNum` and an index keeps the same signature and return value, and `isAdd` is set exactly as before on each path.

For tests, I would pin down four things. First, a label halfway through its flight still reads alpha 1 on text and icon, and one at the end of `movetime` reads 0. Second, a label pooled after fading and then replayed shows its icon at alpha 1 again with no leftover tweens on any of the three targets. Third, calling `Remove` early and then replaying the same object does not send the new use back to the pool when the old move would have finished. Fourth, the start and end positions of the negative and zero paths are unchanged for indexes 0 and 2 against a fixed anchor.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled population-change label whose colour and path depend on the sign of popNum.
  * Positive values appear in blue and fly to UIMain's newPopPosRTF. Negative values play a sound
- * and appear in red, and zero shows a grey "0". Both of those drop 100 units from above to below
- * that anchor. Every label scales in over uptime and returns to the pool when its movetime tween
- * completes.
+ * and appear in red, and zero shows a grey "0". Both of those share one drop path from
+ * offsetUpPosY above to offsetUpPosY below that anchor, stepped offsetUpPosX per index.
+ * Every label scales in over uptime, fades its text and icon out over the last fadetime of its
+ * flight and returns to the pool when its movetime tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,12 +23,24 @@
     private bool isUsing;
     private float uptime = 0.5f;
     private float movetime = 2;
+    /// <summary>
+    /// Length of the fade-out; it overlaps the end of movetime so both finish together.
+    /// </summary>
+    private float fadetime = 0.5f;
     private float offsetUpPosX = 100;
     private float offsetUpPosY = 100;
     private Vector2 upPos = new Vector2(0, 100);
 
     public UINewPopulation Play(int popNum, int index = 0)
     {
+        // A pooled label can come back with tweens still attached or with its icon faded out.
+        KillTweens();
+        if(newPopulationIcon != null)
+        {
+            Color iconColor = newPopulationIcon.color;
+            iconColor.a = 1;
+            newPopulationIcon.color = iconColor;
+        }
         if(popNum > 0)
         {
             PlayAdd(popNum, index);
@@ -46,18 +59,9 @@
     void PlayMiss(int index)
     {
         isAdd = false;
-        // Shifted by one, so index 0 sits 100 units right of the anchor.
-        index += 1;
         newPopulationText.text = "0";
         newPopulationText.color = Utility.HexToColor("6E6A74FF");
-        isUsing = true;
-        UIMain main = UICanvas.Instance.GetUIComponent<UIMain>();
-        // Starts 100 above the anchor and ends 100 below it.
-        rectTransform.localPosition = new Vector2(main.newPopPosRTF.localPosition.x + index * 100, main.newPopPosRTF.localPosition.y + 100);
-        rectTransform.localScale = Vector3.zero;
-        rectTransform.DOScale(1, uptime);
-        Vector2 overPos = new Vector2(main.newPopPosRTF.localPosition.x + index * 100, main.newPopPosRTF.localPosition.y - 100);
-        rectTransform.DOAnchorPos(overPos, movetime).OnComplete(Remove);
+        PlayDrop(index);
     }
 
     void PlayAdd(int popNum, int index)
@@ -78,23 +82,59 @@
         UIMain main = UICanvas.Instance.GetUIComponent<UIMain>();
         // The anchor's localPosition serves as the anchored-position target.
         rectTransform.DOAnchorPos(main.newPopPosRTF.localPosition, movetime).OnComplete(Remove);
+        DoFadeOut();
     }
 
     void PlayRed(int popNum, int index)
     {
         AudioManager.Instance.PlaySE("人口减少");
         isAdd = false;
-        // Same index shift as in PlayMiss.
-        index += 1;
         newPopulationText.text = popNum.ToString();
         newPopulationText.color = Utility.HexToColor("E00C11FF");
+        PlayDrop(index);
+    }
+
+    /// <summary>
+    /// Shared path for negative and zero changes: drops the label past the anchor and fades it out.
+    /// </summary>
+    private void PlayDrop(int index)
+    {
+        // Shifted by one, so index 0 sits offsetUpPosX units right of the anchor.
+        index += 1;
         isUsing = true;
         UIMain main = UICanvas.Instance.GetUIComponent<UIMain>();
-        rectTransform.localPosition = new Vector2(main.newPopPosRTF.localPosition.x + index * 100, main.newPopPosRTF.localPosition.y + 100);
+        Vector2 anchorPos = main.newPopPosRTF.localPosition;
+        float posX = anchorPos.x + index * offsetUpPosX;
+        // Starts offsetUpPosY above the anchor and ends offsetUpPosY below it.
+        rectTransform.localPosition = new Vector2(posX, anchorPos.y + offsetUpPosY);
         rectTransform.localScale = Vector3.zero;
         rectTransform.DOScale(1, uptime);
-        Vector2 overPos = new Vector2(main.newPopPosRTF.localPosition.x + index * 100, main.newPopPosRTF.localPosition.y - 100);
+        Vector2 overPos = new Vector2(posX, anchorPos.y - offsetUpPosY);
         rectTransform.DOAnchorPos(overPos, movetime).OnComplete(Remove);
+        DoFadeOut();
+    }
+
+    /// <summary>
+    /// Fades text and icon to transparent so the fade ends when the movetime tween does.
+    /// </summary>
+    private void DoFadeOut()
+    {
+        float delay = Mathf.Max(0, movetime - fadetime);
+        newPopulationText.DOFade(0, fadetime).SetDelay(delay);
+        if(newPopulationIcon != null)
+        {
+            newPopulationIcon.DOFade(0, fadetime).SetDelay(delay);
+        }
+    }
+
+    private void KillTweens()
+    {
+        rectTransform.DOKill();
+        newPopulationText.DOKill();
+        if(newPopulationIcon != null)
+        {
+            newPopulationIcon.DOKill();
+        }
     }
 
     public void Remove()
@@ -105,6 +145,8 @@
             return;
         }
         isUsing = false;
+        // Stops an early removal from leaving tweens that would call Remove on a later use.
+        KillTweens();
         PoolerManager.Instance.PutPoolObj(UIEffects.NewPopulationPool, this.gameObject);
     }
 }
